The render list cache picks what to evict purely by last access, so a page that is still on screen can lose its list as soon as enough other pages have been added since it was last fetched, and the list must then be built again.

Callers should be able to mark pages that must stay, even before their lists are cached, and release them later. Marked pages may hold the cache above its capacity; releasing one should then evict one entry. Clearing the cache also ends all marks. Callers that mark nothing should see no difference.

The eviction in Add knows only one thing about an entry, its LastAccess stamp. Once an insert pushes entries.Count past capacity, the scan picks the smallest stamp and removes that page. A stamp says when a list was last asked for, not whether the page is still needed. A page that is drawn once and then sits on screen gets no new stamp while it sits there, so it drifts towards the front of the eviction order although it is the page the user is looking at.

Take a capacity of 2, with page A stamped 100 and page B stamped 200, and let A be the visible one. Adding page C at 300 makes the count 3, the scan starts from Int64.MaxValue, takes A at 100, rejects B and C because neither is smaller, and removes A. The next time the view needs A it finds nothing and presumably has to build the list again. With A pinned, the same insert passes over A, settles on B at 200 and removes B, so A and C remain.

Raising Capacity is the remedy the class already offers, but it only moves the point where this happens, and it keeps more stale lists in memory for every document. Having the caller fetch visible pages now and then to refresh their stamps would also work, yet it turns a read into a keep-alive signal and depends on timing. An explicit Pin and Unpin pair states what is meant, and the scan can honour it with one extra condition.

I keep the pins in a HashSet of pages beside the entries dictionary rather than as a flag on the cache entry. A flag would need an entry to sit on, so a page could only be pinned after its list was stored, and the insert itself would be the moment of risk. A view most likely knows which pages are visible before their lists are ready, so pinning first and adding afterwards has to work. The set uses the same default equality for PdfPage as the dictionary does, so both agree on which page is which.

Pinned entries still count towards the capacity, which raises the question of what happens when they fill it. If every entry is pinned, the scan finds no candidate, key stays null, and the existing check on key means nothing is removed. The cache then runs over its capacity. I prefer that to evicting a pinned page, because a pin that gives way under pressure fails exactly when many pages are visible, which is when it is wanted.

Running over the limit must not become permanent, though. An insert adds one entry and removes at most one, so inserts alone would never bring the count back down after the pins are gone. That is why Unpin has to evict as well. With capacity 2 and A, B and C all pinned and stored at 100, 200 and 300, the count is 3. Unpinning A makes it the only candidate, the count is past 2, and A goes, leaving 2. Unpinning B then finds the count at the limit and removes nothing. Pins can therefore be released one by one and the excess they caused drains with them.

Since two callers now need the scan, I move it out of Add into a private EvictOldestUnpinned, which checks the count itself and returns when there is nothing to do. The starting value and the strict comparison stay, so among equal stamps the earliest enumerated still wins. The explicit enumerator becomes a plain foreach over the same dictionary, which visits the entries in the same order, and the removal still happens after the loop has finished, so the dictionary is not modified while it is being walked.

One consequence deserves to be spelled out in the summary of Pin. If the pinned pages already fill the capacity and an unpinned page is added, that new page is the only candidate and is evicted at once. With capacity 2 and both A and B pinned, adding C leaves A and B, and C is not kept. I considered exempting the page just inserted, but then the cache would sit above its limit for the sake of a page nobody asked to protect. A caller that needs C kept can pin it before adding it, and the count then goes to 3.

Remove and Clear need different answers. Remove drops one list, probably because it is out of date, and the page may well still be visible, so the pin stays and protects the replacement list when it arrives. Clear empties everything, and today it leaves the cache holding no page at all. If the pins survived it, the set would go on referencing pages of a document that may already be closed. So Clear empties the set too, and a view that clears only to rebuild has to pin its visible pages again.

Pins are a set and not a counter. Pinning the same page twice and unpinning it once releases it, which suits a single view that tracks its own visible range. If several views share one cache this would be too simple, and that still has to be checked before they rely on it. Unpinning a page that is not pinned does nothing, not even an eviction, because the call acts only when the set really held the page. That also makes a late Unpin after Clear harmless.

For code that never pins, the set stays empty, the added condition is always true, and Add removes the same entry as before under the same count check. Lowering Capacity still removes nothing at once. The only new thing there is that an Unpin can also take one entry out while the count is past a lowered limit, so the comment on Capacity has to mention unpinning next to inserts, and the header comment has to say that the scan passes over pinned pages.

Tests should set a small capacity and pin down the cases above: a pinned oldest page survives an insert and the next oldest goes; a page pinned before it is stored is protected from its first insert; three pinned pages exceed a capacity of 2 and one Unpin brings the count back. They should also show that a pin outlives Remove but not Clear, and that without pins the smallest stamp is still the one evicted. Because stamps come from the clock, the tests need a short pause between adds to make the order certain.

@@ -1,8 +1,9 @@
 /*
  * Caches one render list per PDF page, up to Capacity entries (32 by default). Every Add and every
  * successful Get stamps the entry with the current clock ticks. When inserting a new page pushes
- * the count past Capacity, a linear scan removes the entry with the smallest stamp. Replacing an
- * existing page's list never evicts anything.
+ * the count past Capacity, a linear scan removes the entry with the smallest stamp among the pages
+ * that are not pinned. Replacing an existing page's list never evicts anything. Pinned pages can
+ * hold the count above Capacity; unpinning a page then evicts one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -14,16 +15,18 @@
 	{
 		private int capacity;
 		private Dictionary<PdfPage, CacheEntry> entries;
+		private HashSet<PdfPage> pinnedPages;
 
 		internal RenderListCache()
 		{
 			this.capacity = 32;
 			this.entries = new Dictionary<PdfPage, CacheEntry>();
+			this.pinnedPages = new HashSet<PdfPage>();
 		}
 
 		/// <summary>
-		/// Lowering the capacity removes nothing at once; each later insert of a new page evicts at
-		/// most one entry.
+		/// Lowering the capacity removes nothing at once; each later insert of a new page, and each
+		/// unpinning, evicts at most one entry. Pinned pages count towards the capacity.
 		/// </summary>
 		internal int Capacity
 		{
@@ -47,32 +50,7 @@
 				cacheEntry.LastAccess = DateTime.Now.Ticks;
 				this.entries[page] = cacheEntry;
 
-				if (this.entries.Count > this.capacity)
-				{
-					// Starts at Int64.MaxValue so the first entry seen becomes the candidate; the
-					// strict comparison keeps the earliest enumerated of equal stamps.
-					long oldestAccess = Int64.MaxValue;
-					PdfPage key = null;
-
-					using (Dictionary<PdfPage, CacheEntry>.Enumerator enumerator = this.entries.GetEnumerator())
-					{
-						while (enumerator.MoveNext())
-						{
-							var keyValuePair = enumerator.Current;
-
-							if (keyValuePair.Value.LastAccess < oldestAccess)
-							{
-								oldestAccess = keyValuePair.Value.LastAccess;
-								key = keyValuePair.Key;
-							}
-						}
-					}
-
-					if (key != null)
-					{
-						this.entries.Remove(key);
-					}
-				}
+				this.EvictOldestUnpinned();
 			}
 		}
 
@@ -94,6 +72,30 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Keeps the page's list from being evicted until Unpin or Clear; the page need not be cached
+		/// yet. Pins are not counted: one Unpin releases the page. While pinned pages fill the
+		/// capacity, a newly added page that is not pinned is evicted at once.
+		/// </summary>
+		internal void Pin(PdfPage page)
+		{
+			this.pinnedPages.Add(page);
+		}
+
+		/// <summary>
+		/// Makes the page evictable again and evicts one entry if the count is past the capacity.
+		/// </summary>
+		internal void Unpin(PdfPage page)
+		{
+			if (this.pinnedPages.Remove(page))
+			{
+				this.EvictOldestUnpinned();
+			}
+		}
+
+		/// <summary>
+		/// Drops the page's list but not its pin, so a list added later is protected again.
+		/// </summary>
 		internal void Remove(PdfPage page)
 		{
 			if (this.entries.ContainsKey(page))
@@ -104,7 +106,37 @@
 
 		internal void Clear()
 		{
+			// The pins go too, so that no page stays referenced from here.
 			this.entries.Clear();
+			this.pinnedPages.Clear();
+		}
+
+		private void EvictOldestUnpinned()
+		{
+			if (this.entries.Count <= this.capacity)
+			{
+				return;
+			}
+
+			// Starts at Int64.MaxValue so the first unpinned entry seen becomes the candidate; the
+			// strict comparison keeps the earliest enumerated of equal stamps.
+			long oldestAccess = Int64.MaxValue;
+			PdfPage key = null;
+
+			foreach (var keyValuePair in this.entries)
+			{
+				if (keyValuePair.Value.LastAccess < oldestAccess && !this.pinnedPages.Contains(keyValuePair.Key))
+				{
+					oldestAccess = keyValuePair.Value.LastAccess;
+					key = keyValuePair.Key;
+				}
+			}
+
+			// Stays null when every entry is pinned; the count then remains above the capacity.
+			if (key != null)
+			{
+				this.entries.Remove(key);
+			}
 		}
 
 		private class CacheEntry
